The INetFwPolicy2 declaration stops at Rules, so the program cannot read or change a profile's default inbound and outbound action. It therefore cannot tell whether traffic that matches no rule is blocked or allowed. Callers should be able to query and set both defaults for each profile type.

INetFwPolicy2 currently declares the CurrentProfileTypes getter, ten per-profile get_/set_ methods and then the Rules getter, which is the last member. Its summary says so directly: "Members up to Rules, the last one used." Rules lets a caller add and remove individual rules, but the outcome for traffic that matches none of them is decided elsewhere, and nothing declared here reaches that setting. Because the interface is dual and called through its vtable, the missing native methods cannot be reached at all until they are declared in the correct slots.

The default actions come after four other native members: ServiceRestriction, EnableRuleGroup, IsRuleGroupEnabled and RestoreLocalFirewallDefaults. These have to be declared even though nothing needs them yet. The same rule already keeps the unused get_/set_ methods in place before Rules. I type ServiceRestriction as object, the way INetFwProfile types RemoteAdminSettings, because no interface for it exists here. For the default actions I follow the pattern of get_FirewallEnabled: a get_ and set_ method pair taking an int profileType, each in its own slot, rather than an indexed property. The result and argument use the existing NET_FW_ACTION_ enum, whose values already travel as plain ints. A profile that blocks unmatched inbound traffic therefore reports NET_FW_ACTION_BLOCK, which is 0. Today a call such as get_DefaultInboundAction(profileType) does not compile. With the new members it lands in the seventeenth declared slot and returns that enum.

Order is the whole risk. Rules stays at the twelfth declared slot, so its comment remains true, and callers that use Rules to add and remove rules keep working unchanged. ServiceRestriction follows at thirteen and RestoreLocalFirewallDefaults at sixteen. The inbound pair takes seventeen and eighteen, and the outbound pair nineteen and twenty. I add a short comment stating that the four placeholder members hold those slots, so nobody prunes them. NET_FW_ACTION_MAX is only a bound and is not a valid value to set. The summary of the interface has to change, because Rules is no longer the last member.

A test could pin the layout with Marshal.GetComSlotForMethodInfo. The Rules getter should stay at its current slot, and get_DefaultInboundAction should sit exactly five slots after it. Since the interface is not public, such a test probably relies on the assembly already exposing internals to the test project.

@@ -138,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// Members up to Rules, the last one used. Properties that take a profile type are declared as
-	/// their get_/put_ methods, each taking one vtable slot.
+	/// Members up to the default outbound action, the last one used. Properties that take a profile
+	/// type are declared as their get_/put_ methods, each taking one vtable slot.
 	/// </summary>
 	[ComImport, Guid("98325047-C671-4174-8D81-DEFCD3F03186"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	interface INetFwPolicy2
@@ -173,6 +173,26 @@
 		/// </summary>
 		[DispId(7)]
 		INetFwRules Rules { [DispId(7)] get; }
+		/// <summary>
+		/// ServiceRestriction through RestoreLocalFirewallDefaults are unused but hold the
+		/// thirteenth to sixteenth slots, which put the default-action methods after them in place.
+		/// </summary>
+		[DispId(8)]
+		object ServiceRestriction { [DispId(8)] get; }
+		[DispId(9)]
+		void EnableRuleGroup([In] int profileTypesBitmask, [In] string group, [In] bool enable);
+		[DispId(10)]
+		bool IsRuleGroupEnabled([In] int profileTypesBitmask, [In] string group);
+		[DispId(11)]
+		void RestoreLocalFirewallDefaults();
+		[DispId(12)]
+		NET_FW_ACTION_ get_DefaultInboundAction([In] int profileType);
+		[DispId(12)]
+		void set_DefaultInboundAction([In] int profileType, [In] NET_FW_ACTION_ action);
+		[DispId(13)]
+		NET_FW_ACTION_ get_DefaultOutboundAction([In] int profileType);
+		[DispId(13)]
+		void set_DefaultOutboundAction([In] int profileType, [In] NET_FW_ACTION_ action);
 	}
 
 	[ComImport, Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
